Scripted runs of the scene often need to watch something unfold step by step, such as a torpedo closing in, with the same keys held throughout. Today that means writing the same "SECONDS KEY..." line many times over, which makes input scripts long and easy to get wrong. A line should be able to say "do this step N times", for example "0.5x4 W", and get a report after each step, just as if the line had been written four times. The skipped-line message should mention the new form.

Main reads standard input one line at a time. It splits each line on spaces and parses the first word as a non-negative float. If the line is empty or that parse fails, it writes "skipped, not SECONDS KEY...: " plus the line to standard error and moves on. Otherwise it holds the remaining words as keys, runs the engine for that many seconds and calls Report. So a report comes only once per line. Anyone who wants a picture every half second for two seconds has to copy the line four times.

The wanted form is a count joined to the seconds by an "x", as in "0.5x4 W". It has to behave exactly like the same line written four times. That means Hold, Run and Report all go inside the repeat, not just Run. I call Engine.Hold once per step on purpose. Repeated lines call it once per line today, and whatever Hold does to key state, such as probably restarting presses, the repeated form should do the same. The key array is built once from words.Skip(1) and reused for every step.

I put the parsing in a small helper, TryParseStep, which hands back both seconds and count. It does not grow the condition inside the loop. The helper keeps the present rules for the seconds part: float.TryParse under the invariant culture that Main already sets, and a negative value is rejected. If there is no "x", the count is 1, so every line that works today takes the same single step and gives the same single report. If there is an "x", the text after it must parse with int.TryParse and be at least 1. Otherwise the whole line is rejected, as a bad seconds value is now. I chose a lowercase "x" because it cannot appear in a plain decimal or exponent number such as "1e3", so nothing that parses today changes meaning. A separate third word was the other option, but it would clash with key names, since everything after the first word is taken as keys.

Some edge cases. "1x0" and "1x-2" are rejected because the count is below 1; running zero steps silently would hide a typo. "x3" leaves an empty seconds part, which float.TryParse refuses. "0x3 W" is allowed and gives three reports at the same game time, which matches writing "0 W" three times. When the count is invalid, the helper still has to assign seconds before it returns, because it is an out parameter. It sets seconds to 0 there, and Main never reads that value after a false return.

The skipped-line message becomes "skipped, not SECONDS[xCOUNT] KEY...: " so that a script author sees the new form when a line is refused. That text goes to standard error only, so the report lines on standard output keep their format. The summary comment at the top of the class now describes the count as well.

Take "0.5x4 W" on a fresh scene. Today it is refused: the float parse of "0.5x4" fails, the skipped message is printed, no time passes and there is no report. With the change it holds W for 0.5 seconds four times in a row, and Report prints "time 0.50", "time 1.00", "time 1.50" and "time 2.00", with the sounds gathered during each step. "2 Space" gives one two-second step and one report, both before and after.

A test should pin down that a line without "x" still gives exactly one report. It should check that "0.5x4" gives four reports whose times rise by 0.5 each. It should check that "1x0", "1x" and "x2" each give the skipped message and leave the time where it was. Finally, it should check that the final "quit" report still comes after the last step.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Plays the scene from standard input: each line "SECONDS KEY..." holds those keys for that many
-/// seconds of game time, then prints what the screen shows. At the end of input the game quits.
+/// seconds of game time, then prints what the screen shows. A first word such as "0.5x4" takes that
+/// step four times over, printing after each, as if the line were written four times. At the end of
+/// input the game quits.
 /// </summary>
 static class Program {
     static void Main () {
@@ -15,17 +17,38 @@
         while ((line = Console.ReadLine()) != null) {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float seconds;
-            if (words.Length == 0 || !float.TryParse(words[0], out seconds) || seconds < 0) {
-                Console.Error.WriteLine("skipped, not SECONDS KEY...: " + line);
+            int count;
+            if (words.Length == 0 || !TryParseStep(words[0], out seconds, out count)) {
+                Console.Error.WriteLine("skipped, not SECONDS[xCOUNT] KEY...: " + line);
                 continue;
             }
-            Engine.Hold(words.Skip(1).ToArray());
-            Engine.Run(seconds);
-            Report();
+            var keys = words.Skip(1).ToArray();
+            for (int step = 0; step < count; step++) {
+                Engine.Hold(keys);
+                Engine.Run(seconds);
+                Report();
+            }
         }
         Engine.Quit();
         Console.WriteLine("quit");
         Report();
+    }
+
+    /// <summary>
+    /// Reads "SECONDS", or "SECONDS" then "x" and a whole count of at least one, such as "0.5x4".
+    /// Seconds must not be negative. Without a count the step is taken once.
+    /// </summary>
+    static bool TryParseStep (string word, out float seconds, out int count) {
+        count = 1;
+        var times = word.IndexOf('x');
+        if (times >= 0) {
+            if (!int.TryParse(word.Substring(times + 1), out count) || count < 1) {
+                seconds = 0;
+                return false;
+            }
+            word = word.Substring(0, times);
+        }
+        return float.TryParse(word, out seconds) && seconds >= 0;
     }
 
     static void Report () {
